When the connection drops, the network error popup stays up until the player presses the retry button, even after the network is back. Callers should be able to opt in to the popup retrying on its own once connectivity returns. Popups that don't ask for this must keep waiting for the button.

Today Update does one thing each frame: it calls transform.SetAsLastSibling(), which keeps the popup on top. It never looks at the state of the network, so a player whose connection drops for a few seconds is left with a screen that no longer describes the situation. RetryConnection already exists as the way out; what is missing is something that calls it when the network returns.

This has to be opt-in because the same popup carries other messages. Callers use it for "No Internet", but also for "Maintenance", "New Day" and "Update Required", where regained connectivity says nothing about whether a restart is wanted. A public bool beside ShowStoreLink suits the way callers already configure the popup, and a default of false leaves them all as they are. I also skip the automatic path whenever ShowStoreLink is true: RetryConnection probably opens the store in that case, and that should only follow a press.

Checking only that the network is reachable would be wrong. If a request fails while the device still has a link, Application.internetReachability is not NotReachable even on the first frame, and the popup would retry at once, perhaps over and over. So I remember in wasOffline that this popup has seen NotReachable, and retry only on the change back. Clearing the flag before calling RetryConnection means one outage triggers one retry, even if Update runs again before teardown finishes.

Take the option on, ShowStoreLink false, and frames reading NotReachable, NotReachable, ReachableViaLocalAreaNetwork. The present Update only reorders the popup on all three; the new one sets wasOffline on the first and calls RetryConnection on the third. With ReachableViaLocalAreaNetwork from the start, wasOffline stays false and the button is still needed. A test should pin both sequences, plus the option left off and ShowStoreLink set, neither of which may retry unprompted. Reachability only reports a possible route, not a working server, so the retry can still fail.

@@ -17,6 +17,12 @@
     public Text TitleText;
     public Text MessageText;
     public Text ButtonText;
+    /// <summary>
+    /// When set, the popup retries by itself once a lost connection is back. Ignored while
+    /// ShowStoreLink is set.
+    /// </summary>
+    public bool RetryOnReconnect = false;
+    private bool wasOffline = false;
     public bool ShowStoreLink = false;
     public string StoreLink = "www.dalvavo.com";
     /// <summary>
@@ -45,6 +51,22 @@
     void Update()
     {
         transform.SetAsLastSibling();
+
+        if (!RetryOnReconnect || ShowStoreLink)
+        {
+            return;
+        }
+
+        // Only a change from offline to online counts; the popup can also open while online.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            wasOffline = true;
+        }
+        else if (wasOffline)
+        {
+            wasOffline = false;
+            RetryConnection();
+        }
     }
 
     void RetryConnection()
